On the "IS 2CH" variant, the coercion of the input EQ maximum delay only limits the value from above. A negative maximum comes back unchanged, and so does NaN, so a caller can be handed a "coerced" maximum that no delay can satisfy. The result should always be a usable number: never below zero, and never above the present 3.38e-3. A negative request should give zero, and a NaN request should give the variant's own limit. Requests that already lie between zero and 3.38e-3 must come back exactly as they do today, and larger ones must still give 3.38e-3.

CoerceInputEqMaxDelay is meant to turn whatever maximum it is asked for into one this variant can work with. Today its whole body is Math.Min(maxDelay, 3.38000e-3), which answers only one question: is the request too large? For that case it is right, as the comment beside it says: 5e-3 becomes 3.38e-3 and 1e-3 passes unchanged.

The trouble is at the other end. Math.Min picks the smaller operand, so a request of -1e-3 wins against 3.38e-3 and comes back as -1e-3. Negative infinity wins the same way. NaN is worse, because Math.Min returns NaN whenever either operand is NaN, so the cap has no effect on it at all. A method named Coerce that returns either of these has not done its job: a negative maximum leaves no room for any delay from zero upwards, and every less-than or greater-than comparison against a NaN maximum is false, so a later range check built on it would quietly misbehave.

For a negative request the nearest sensible maximum is zero, which simply means no delay is available. For NaN there is no nearest value, so I have to choose. Zero would also be safe, but it would take the delay away because of a request that says nothing about size. The limit of 3.38e-3 is what the variant gives for any excessive request, so I treat an undefined request as one that sets no tighter bound and return that limit. I consider throwing an exception the wrong answer here, since the present method never throws and coercion implies that a value always comes back.

The obvious short form is to wrap the existing call in Math.Max with zero. That handles negatives, but NaN passes through Math.Max just as it passes through Math.Min, so it needs its own test before any comparison. I put the NaN test and the two bounds in a small private static method, LimitDelay, which takes the range as arguments. The override then only states which range applies, and the order of the checks is explained once, where it matters. The two bounds become named private constants, so the 3.38e-3 figure has one home and the zero is clearly deliberate.

With the new lines, -1e-3 gives 0 where it gives -1e-3 today, and NaN gives 3.38e-3 where it gives NaN today. The values in the present comment keep their results: 5e-3 goes through Math.Min to 3.38e-3, and Math.Max against zero leaves it there, while 1e-3 survives both calls untouched. Positive infinity already ends at 3.38e-3 and still does, and negative infinity now ends at zero. Both bounds are inclusive, so exactly 0 and exactly 3.38e-3 return themselves.

The signature of the override stays as it is, and so does the way the model is built; the plugin creates this variant with its own default presets and needs no change. The one thing I still want to check is whether any caller uses a negative maximum as a marker, for instance for "no limit". That is improbable, since the present code would pass such a marker straight on as a real maximum, but it would be the one use that notices the difference in a bad way.

Two comments need to move with the behaviour. The header says the variant caps the input EQ delay, which would tell only half of the story, so it should speak of keeping the maximum between zero and the limit. The remark inside the method about taking the smaller value has to give way to a description of the full range, including what NaN turns into.

A test should pin the results at -1e-3, 0, 1e-3, 3.38e-3, 5e-3, both infinities and NaN. The NaN case deserves its own assertion against 3.38e-3, because it is the one a later simplification back to plain Math calls would break without any other value changing.

@@ -1,6 +1,7 @@
 /*
- * Describes the two-channel IS variant, which registers under version "IS 2CH". It also caps the
- * input EQ delay. Its state-details lookup has its own empty register in front of the base chain.
+ * Describes the two-channel IS variant, which registers under version "IS 2CH". It also keeps the
+ * input EQ maximum delay between zero and its own limit. Its state-details lookup has its own
+ * empty register in front of the base chain.
  */
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
@@ -29,6 +30,16 @@
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
+        /// <summary>
+        /// The smallest maximum that makes sense: zero leaves no delay available.
+        /// </summary>
+        private const double LowestInputEqMaxDelay = 0.0;
+
+        /// <summary>
+        /// The largest input EQ delay this variant allows.
+        /// </summary>
+        private const double HighestInputEqMaxDelay = 3.38000e-3;
+
         public override PowerModuleType PowerModule
         {
             get
@@ -52,16 +63,33 @@
         /// </summary>
         public DCell504IS2chModel() : base("IS 2CH", PresetHelper.LoadDefaultPresets("DCell", string.Empty)) { }
 
+        /// <summary>
+        /// Always returns a number between zero and the limit of this variant, both included.
+        /// </summary>
         public override double CoerceInputEqMaxDelay(double maxDelay)
         {
-            // Takes the smaller value, so a requested 5e-3 becomes 3.38e-3 while 1e-3 passes
-            // unchanged.
-            return Math.Min(maxDelay, 3.38000e-3);
+            // A requested 5e-3 becomes 3.38e-3 and -1e-3 becomes 0, while 1e-3 passes unchanged.
+            // NaN sets no tighter bound, so it gives 3.38e-3 as well.
+            return LimitDelay(maxDelay, LowestInputEqMaxDelay, HighestInputEqMaxDelay);
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
             return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
         }
+
+        /// <summary>
+        /// Brings a delay into the given range. NaN has to be tested first, because Math.Min and
+        /// Math.Max both hand it through.
+        /// </summary>
+        private static double LimitDelay(double delay, double lowest, double highest)
+        {
+            if (double.IsNaN(delay))
+            {
+                return highest;
+            }
+
+            return Math.Max(lowest, Math.Min(delay, highest));
+        }
     }
 }
